When the expense-bearing positions of one matter have different month counts, the invoice silently loses its Auslagenpauschale. The selected art falls back to None, and whoever added the offending position learns neither that this happened nor which positions are to blame. The collection should tell interested code when a requested flat rate has been dropped, which art was requested and which groups of positions clash, including the month counts found. It should also be possible to ask for the current clashes at any time without altering the invoice. Existing results, the exception and its text stay as they are.

UpdateAuslagenpauschale runs after every change to the collection outside an initialization phase, and OnCollectionChanged calls it with throwIfInvalid set to false. If a group of positions mixes month counts, CheckConsistency throws an InvalidOperationException. The method catches it, sets rechnung.AuslagenPauschaleArt to None and returns false. OnCollectionChanged ignores that return value.

The invoice class calls the method in the same way when a new art is selected, also with false and also without using the result. So in both everyday paths the only trace of the problem is that the art is suddenly None. The exception text, which at least states the rule about identical month counts, reaches only a caller that passes true, and even that text does not say which matter is affected.

A concrete case shows how easily this happens. An invoice uses Summe, and one matter has a position with an AnzahlMonate of 3. Someone adds a second expense-bearing position to the same matter and leaves AnzahlMonate empty. The check counts null as 1, so distinctCount is 2, the check throws, the art becomes None and the method returns false. The Auslagen positions were already dropped at the start of the method, so the invoice total is probably lower than the user expects.

The information needed to explain this exists at the moment of failure. The grouped positions are held in angeln, and the requested art is still in the parameter. CheckConsistency, however, reduces the finding to a bool or an exception, so everything specific is lost. What I need is a way to get the clashing groups out of the grouping, and a way to announce them where the fallback happens.

For the announcement I choose an event on the collection, AuslagenpauschaleVerworfen. Passing true from OnCollectionChanged would be the obvious alternative, but then adding a position would throw after the position is already in the collection. That changes what callers get today for an ordinary edit. An event leaves code that does not subscribe exactly where it is.

I also consider a property that remembers the last clash, and I reject it because it would need rules for when it expires. The art is None after the fallback, so the next unrelated change runs the update with None. The property would then either be cleared too early or go on naming positions that have long been corrected. The event arguments describe one occurrence, which avoids the question.

The event alone does not cover the step after the correction. Once the user has adjusted the month counts, nothing requests the flat rate any more, because the art is None. GetAuslagenkonflikte fills that gap: it groups the current positions and returns the clashes whatever art is selected, without touching the positions or the art. A dialog can offer the flat rate again as soon as the returned list is empty. The grouping probably expects the positions to be filled in as completely as the calculation does, so the query is meant for a finished edit and not for a half-built position.

Each clash is an Auslagenkonflikt with two lists. Positionen holds every position of the group, because the code cannot know which of two different month counts is the mistaken one. Monate holds the distinct counts in ascending order. For the example above the event carries Art Summe and one conflict with two positions and the month counts 1 and 3. I do not add a separate member for the matter, since a handler can get such details from the positions themselves.

The report and the check must never disagree. If the null rule were written once for each, a later change to one could produce a dropped flat rate with an empty list of clashes. I therefore put the distinct month counts into GetMonate and let both CheckConsistency and GetKonflikte test whether more than one count remains. The result of the check does not change: counts of 3 and 3 give one value and pass, null and 1 also give one value and pass, and null and 3 give two values and fail with the same message.

The position of the raise matters. Assigning None to rechnung.AuslagenPauschaleArt probably leads straight back into UpdateAuslagenpauschale with None, because the property setter appears to be where the invoice calls it. Raising the event after that assignment means that a handler already sees the invoice without a flat rate. It also comes after the throwIfInvalid test, so a caller that asks for an exception gets only the exception and no event on top of it. The nested call with None merely clears positions and does not raise the event a second time.

The clashes themselves cannot be disturbed by that nested call. The angeln object was built before the assignment and keeps its own lists of positions, so GetKonflikte reads the same groups that the check rejected. Auslagenkonflikt copies the positions into a read-only array, and GetKonflikte returns a read-only list, so a handler can keep the arguments without getting access to internal state.

Two effects on handlers should be stated openly. The event can arrive while a position is still being added, which the comment on the event says. If a handler corrects the positions and selects the art again on the spot, the outer call still returns false, because it reports its own attempt. Neither everyday caller uses that value, so I accept this. Subscribers are not serialized either, so code that loads an invoice has to subscribe again.

The argument and conflict types are public, like the collection itself, because the code that wants to show the message is probably in the user interface. Their constructors are internal, since only the collection has any reason to create them. The order of the clashes follows LastRow, so with several affected matters the list follows the order in which their groups end on the invoice.

Tests should pin down the behaviour from both sides. With month counts of 3 and null in one matter and Summe selected, the event must fire once with Art Summe, one conflict, both positions and the counts 1 and 3, while the invoice already holds None. The same positions with throwIfInvalid set to true must give the existing exception and no event. Equal counts must produce neither an event nor an entry in GetAuslagenkonflikte, and the query must leave the positions and the art unchanged. After the second position is set to 3, the query must return an empty list.

@@ -3,7 +3,9 @@
  * every change made outside an initialization phase. After such a change it also rebuilds the
  * expense flat-rate positions. It removes all positions of kind Auslagen, groups the
  * expense-bearing article positions by matter key, computes a fee per group and inserts either one
- * position per group or one summed position. The isInitializing flag is shared by RemoveAll,
+ * position per group or one summed position. When the month counts within a group differ, the flat
+ * rate is dropped and AuslagenpauschaleVerworfen reports the groups, unless the caller asked for an
+ * exception. The isInitializing flag is shared by RemoveAll,
  * UpdateAuslagenpauschale and the ISupportInitialize methods, and it keeps their bulk edits from
  * triggering this reaction again.
  */
@@ -20,12 +22,79 @@
 
 namespace Vallalia.Kanzlei
 	{
+	/// <summary>
+	/// A group of expense-bearing article positions whose month counts differ, which rules out the
+	/// Auslagenpauschale for the whole invoice.
+	/// </summary>
+	public sealed class Auslagenkonflikt
+		{
+		internal Auslagenkonflikt(IEnumerable<OrgaRechnungPosition> positionen, IEnumerable<short> monate)
+			{
+			Positionen = Array.AsReadOnly(positionen.ToArray());
+			Monate = Array.AsReadOnly(monate.ToArray());
+			}
+
+		/// <summary>
+		/// All positions of the group in invoice order. Which of them has the wrong month count
+		/// cannot be decided here.
+		/// </summary>
+		public IReadOnlyList<OrgaRechnungPosition> Positionen
+			{
+			get;
+			}
+
+		/// <summary>
+		/// The different month counts found in the group, in ascending order. A position without a
+		/// month count appears as 1.
+		/// </summary>
+		public IReadOnlyList<short> Monate
+			{
+			get;
+			}
+		}
+
+	/// <summary>
+	/// Tells which flat rate was dropped and which groups of positions stand in its way.
+	/// </summary>
+	public sealed class AuslagenpauschaleVerworfenEventArgs : EventArgs
+		{
+		internal AuslagenpauschaleVerworfenEventArgs(AuslagenPauschaleArt art, IReadOnlyList<Auslagenkonflikt> konflikte)
+			{
+			Art = art;
+			Konflikte = konflikte;
+			}
+
+		/// <summary>
+		/// The art that was requested, not the None that the invoice has fallen back to.
+		/// </summary>
+		public AuslagenPauschaleArt Art
+			{
+			get;
+			}
+
+		/// <summary>
+		/// The clashing groups, ordered by their last position. There is always at least one.
+		/// </summary>
+		public IReadOnlyList<Auslagenkonflikt> Konflikte
+			{
+			get;
+			}
+		}
+
 	[Serializable]
 	public sealed class OrgaRechnungPositionCollection : ObservableCollection<OrgaRechnungPosition>,
 		ISupportInitialize, IReadOnlyCollection<IRechnungsposition>, ISerializable
 		{
 		private readonly OrgaRechnung rechnung;
 		private bool isInitializing;
+
+		/// <summary>
+		/// Raised when a requested Auslagenpauschale was dropped because positions of one group have
+		/// different month counts. The invoice's art has been set to None by then. The event can
+		/// arrive while a position is being added, since every change outside an initialization
+		/// phase rebuilds the flat rate. Subscribers are not serialized.
+		/// </summary>
+		public event EventHandler<AuslagenpauschaleVerworfenEventArgs> AuslagenpauschaleVerworfen;
 
 		/// <summary>
 		/// Items are added to the inner list directly, so OnCollectionChanged is not raised and
@@ -102,9 +171,19 @@
 			}
 
 		/// <summary>
+		/// Returns the groups whose positions have different month counts, ordered by their last
+		/// position. The check covers the current positions whatever art is selected and changes
+		/// nothing, so it also shows whether a dropped flat rate can be selected again.
+		/// </summary>
+		public IReadOnlyList<Auslagenkonflikt> GetAuslagenkonflikte()
+			=> AngelCollection.FromRechnung(this).GetKonflikte();
+
+		/// <summary>
 		/// Existing Auslagen positions are always dropped first, so passing None simply clears
-		/// them. The method returns false, and sets the invoice's art to None, when the month
-		/// counts are inconsistent and throwIfInvalid is false.
+		/// them. The method returns false, sets the invoice's art to None and raises
+		/// AuslagenpauschaleVerworfen when the month counts are inconsistent and throwIfInvalid is
+		/// false. If throwIfInvalid is true, the art is set to None as well, but an
+		/// InvalidOperationException takes the place of the event.
 		/// </summary>
 		internal bool UpdateAuslagenpauschale(AuslagenPauschaleArt art, bool throwIfInvalid)
 			{
@@ -162,6 +241,11 @@
 				rechnung.AuslagenPauschaleArt = AuslagenPauschaleArt.None;
 				if (throwIfInvalid)
 					throw e;
+
+				// Raised after the art was reset, so that handlers already see the invoice without
+				// a flat rate.
+				AuslagenpauschaleVerworfen?.Invoke(this,
+					new AuslagenpauschaleVerworfenEventArgs(art, angeln.GetKonflikte()));
 
 				return false;
 				}
@@ -355,9 +439,8 @@
 				{
 				foreach (var kvp in dict)
 					{
-					// All positions of a group must share one month count, with null counted as 1.
-					int distinctCount = kvp.Value.GroupBy(x => x.AnzahlMonate ?? (short)1).Count();
-					if (distinctCount > 1)
+					// All positions of a group must share one month count.
+					if (GetMonate(kvp.Value).Length > 1)
 						{
 						if (throwIfInvalid)
 							throw new InvalidOperationException("In einer Angelegenheit müssen die Anzahl Monate identisch sein. Auslagenpauschale nach § 16 kann nicht berechnet werden.");
@@ -367,6 +450,28 @@
 				return true;
 				}
 
+			/// <summary>
+			/// Lists the groups that CheckConsistency objects to, in ascending LastRow order.
+			/// </summary>
+			public IReadOnlyList<Auslagenkonflikt> GetKonflikte()
+				{
+				var konflikte = new List<Auslagenkonflikt>();
+				foreach (var item in dict.OrderBy(x => x.Key.LastRow))
+					{
+					short[] monate = GetMonate(item.Value);
+					if (monate.Length > 1)
+						konflikte.Add(new Auslagenkonflikt(item.Value, monate));
+					}
+
+				return konflikte.AsReadOnly();
+				}
+
+			/// <summary>
+			/// The different month counts of a group in ascending order, with null counted as 1.
+			/// </summary>
+			private static short[] GetMonate(IEnumerable<OrgaRechnungPosition> positionen)
+				=> positionen.Select(x => x.AnzahlMonate ?? (short)1).Distinct().OrderBy(x => x).ToArray();
+
 			public IEnumerable<KeyValuePair<AngelKey, decimal>> GetGebuehren(OrgaArtikel auslagenGeb)
 				{
 				CheckConsistency(true);
